A shared plant cannot be moved from one secret to another without losing its backup. The only way today is to decode the data and encode it again, and encoding always overwrites the backup with the main data, so a backup that held something different is gone.

Callers should be able to change the secret of an existing share in one step, supplying the current secret, the new one and a fresh salt. Data and backup each keep their own contents. If the current secret does not fit, the caller is told and the share stays as it was. Existing encoding and decoding behave as before.

The object carries two ciphertexts, Data and DataBackup, and one Salt. EncodeData encrypts a single plaintext, stores the result in Data, and then sets DataBackup = Data. That is sensible when a share is first made, because there is only one version of the contents at that moment. It is wrong when the share already exists and only its secret has to change.

The trouble comes from what a caller has to do for such a change. It calls DecodeData with the old secret and passes the text to EncodeData with the new one. DecodeData reads only the Data and Salt members, so the backup is never looked at, and EncodeData then replaces it. Both members are plain settable properties that travel as JSON, so a backup that differs from the main data is probably a normal state for a received object.

Take an object whose Data holds {"Keys":[1]} and whose DataBackup holds {"Keys":[]}, both under the secret 00000 and the same salt. With the present lines, decoding gives {"Keys":[1]}, and encoding that under 24680 leaves both members holding {"Keys":[1]}. The older text is lost and nothing signals it. With the new method, called with 00000, 24680 and a new salt, Data still decodes to {"Keys":[1]} under 24680 and the backup still holds {"Keys":[]}.

A caller could work around this by copying DataBackup into Data, decoding, and juggling the members back, but it would have to know that both share one salt and restore everything in the right order. That knowledge belongs in this class. I therefore add a public ChangeSecret that takes the current secret, the new secret and the salt to go with it, and returns whether it worked. The salt comes from the caller because EncodeData already works that way; the share tests, for instance, pass it the bytes of a new Guid.

I considered giving EncodeData a separate backup argument instead. That would let a caller write two different texts, but it would still need some way to read the old backup first, and every caller would have to repeat the same sequence and the same failure check. Changing EncodeData so that it leaves the backup alone is not an option either, since callers today rightly get a backup equal to the data.

To do the work for two members, the cipher code has to stop being tied to Data. I turn the encrypting part of EncodeData into a private Encrypt that returns Base64 text, and the decrypting part of DecodeData into a private Decrypt that takes the ciphertext to read. The cipher, the padding and the key derivation call stay the same in both, so anything already stored remains readable. EncodeData still computes the ciphertext before it assigns any member, so an exception during encryption leaves the object as it was, just as now.

A wrong current secret needs care. DecodeData returns null when DoFinal throws, which is how a bad secret normally shows itself. But the padding check alone is not proof: by chance, roughly one wrong secret in 256 produces a last byte that looks like valid padding. For a plain read that means some garbage text. For a change of secret it would mean encrypting that garbage and throwing the real contents away, which is far worse.

So ChangeSecret decodes with a UTF8Encoding that throws on invalid bytes, and Decrypt does the text conversion inside its try block, so such a failure also becomes null. Random bytes are very unlikely to form valid UTF-8 over most of a block, so the remaining chance is small, though not zero. Everything EncodeData writes goes through Encoding.UTF8 and is therefore valid, so the stricter reading rejects nothing this class produced. DecodeData passes the ordinary Encoding.UTF8, which replaces bad bytes instead of throwing, so its results do not change.

With the wrong secret 11111 on the same object, the present sequence usually gets null from DecodeData, and handing that to EncodeData raises ArgumentNullException for data. The new method returns false, and because both members are decrypted before anything is assigned, Data, DataBackup and Salt are all untouched. The same holds if the data decodes but the backup does not: I prefer refusing the whole change to leaving two members under different secrets with room for only one salt.

A missing backup is a different case from an unreadable one. If DataBackup is null or empty there is nothing to carry over, so the method leaves it exactly as it is and moves only Data. Without that distinction an object with no backup could never change its secret. If Data itself is null, Convert.FromBase64String throws ArgumentNullException, which is what DecodeData does today, and I see no reason to treat it differently. Null arguments are rejected in the same manner as in EncodeData.

I leave any flag that says whether a share has a PIN to the caller. The share tests encode with 00000 when no pin is given, so a secret is not the same thing as a PIN, and this method cannot tell which one it has been handed. The documentation of Salt and DataBackup should also say that one secret and salt cover both members, since the new operation depends on that and the present comments only mention the data.

Tests should pin down the two-text example, reading the backup by placing it in the Data member of a second object with the same salt. They should also check that the old members survive a wrong secret, that a null backup stays null, and that a backup made under another secret causes a refusal. For the chance padding case, a test can loop over many wrong secrets and assert that each returns false with all three members unchanged. A plain round trip through EncodeData and DecodeData should still give the original text, with DataBackup equal to Data.

@@ -59,7 +59,7 @@
         [JsonProperty("hasPin")]
         public bool HasPin { get; set; }
 
-        /// <summary>Gets or sets the salt used for encrypting the data.</summary>
+        /// <summary>Gets or sets the salt used for encrypting the data and the backup data.</summary>
         /// <value>Salt used for encrypting the data, Base64 encoded.</value>
         [JsonProperty("salt")]
         public string Salt { get; set; }
@@ -70,7 +70,7 @@
         public string Data { get; set; }
 
         /// <summary>Gets or sets the encrypted backup device data.</summary>
-        /// <value>Encrypted backup device data, Base64 encoded.</value>
+        /// <value>Encrypted backup device data, Base64 encoded. Shares its secret and salt with the data.</value>
         [JsonProperty("dataBackup")]
         public string DataBackup { get; set; }
 
@@ -116,7 +116,15 @@
                 throw new ArgumentNullException("salt");
             }
 
-            var input = SystemText.Encoding.UTF8.GetBytes(data);
+            Data = this.Encrypt(data, secret, salt);
+            Salt = Convert.ToBase64String(salt);
+            DataBackup = Data;
+        }
+
+        /// <summary>Encrypts text. Input: plaintext, secret and salt, output: Base64 encoded ciphertext.</summary>
+        private string Encrypt(string plaintext, string secret, byte[] salt)
+        {
+            var input = SystemText.Encoding.UTF8.GetBytes(plaintext);
             var parameters = this.GenerateParameters(secret, salt);
             var cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()));
             cipher.Init(true, parameters);
@@ -124,9 +132,7 @@
             int size1 = cipher.ProcessBytes(input, output, 0);
             int size2 = cipher.DoFinal(output, size1);
 
-            Salt = Convert.ToBase64String(salt);
-            Data = Convert.ToBase64String(output, 0, size1 + size2);
-            DataBackup = Data;
+            return Convert.ToBase64String(output, 0, size1 + size2);
         }
 
         /// <summary>Decodes the Data and Salt members (ciphertext) into plaintext.</summary>
@@ -141,25 +147,73 @@
                 throw new ArgumentNullException("secret");
             }
 
+            return this.Decrypt(Data, secret, SystemText.Encoding.UTF8);
+        }
+
+        /// <summary>Moves the Data and DataBackup members to a new secret. Each keeps its own contents.</summary>
+        ///
+        /// <param name="secret">Secret the members are encrypted with now.</param>
+        /// <param name="newSecret">Secret used to encrypt the members from now on.</param>
+        /// <param name="salt">Salt to go with the new secret.</param>
+        ///
+        /// <returns>True if the secret was changed, or false if decryption fails and nothing was changed.</returns>
+        public bool ChangeSecret(string secret, string newSecret, byte[] salt)
+        {
+            if (secret == null)
+            {
+                throw new ArgumentNullException("secret");
+            }
+
+            if (newSecret == null)
+            {
+                throw new ArgumentNullException("newSecret");
+            }
+
+            if (salt == null)
+            {
+                throw new ArgumentNullException("salt");
+            }
+
+            // A wrong secret can pass the padding check by chance, so insist on valid UTF-8 as well.
+            var encoding = new SystemText.UTF8Encoding(false, true);
+            bool hasBackup = !string.IsNullOrEmpty(DataBackup);
+            var data = this.Decrypt(Data, secret, encoding);
+            var dataBackup = hasBackup ? this.Decrypt(DataBackup, secret, encoding) : null;
+            if (data == null || (hasBackup && dataBackup == null))
+            {
+                return false;
+            }
+
+            Data = this.Encrypt(data, newSecret, salt);
+            if (hasBackup)
+            {
+                DataBackup = this.Encrypt(dataBackup, newSecret, salt);
+            }
+
+            Salt = Convert.ToBase64String(salt);
+            return true;
+        }
+
+        /// <summary>Decrypts Base64 encoded ciphertext using the Salt member. Returns null if this fails.</summary>
+        private string Decrypt(string ciphertext, string secret, SystemText.Encoding encoding)
+        {
             byte[] salt = Convert.FromBase64String(Salt);
-            byte[] input = Convert.FromBase64String(Data);
+            byte[] input = Convert.FromBase64String(ciphertext);
             var parameters = this.GenerateParameters(secret, salt);
             var cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()));
             cipher.Init(false, parameters);
             var output = new byte[cipher.GetOutputSize(input.Length)];
             int size1 = cipher.ProcessBytes(input, output, 0);
-            int size2;
 
             try
             {
-                size2 = cipher.DoFinal(output, size1);
+                int size2 = cipher.DoFinal(output, size1);
+                return encoding.GetString(output, 0, size1 + size2);
             }
             catch
             {
                 return null;
             }
-
-            return SystemText.Encoding.UTF8.GetString(output, 0, size1 + size2);
         }
 
         /// <summary>Generate parameters for the cipher. Input: secret, output: cipher parameters.</summary>
